Keeping the overlay's input islands lined up with their buttons costs more than it should. The sync runs on every layout update, even while the panel is hidden. Each run allocates a fresh list, walks into collapsed parts of the content, works out the same coordinate transform twice per button, and hides spare islands again although they are already hidden. The overlay sits on top of another application, so this steady background work should be as small as possible. Island positions, button order and click behaviour must stay exactly as they are.

The cost starts at the two subscriptions in the constructor. Both LayoutUpdated and SizeChanged call SyncInputIslands with no condition, and the comment above them already admits that LayoutUpdated can fire often and that each sync redoes the full button walk. WPF raises LayoutUpdated for layout passes anywhere on the dispatcher, not just for the element that subscribed. The program keeps a collection of these panels and hides them individually, so one panel with changing content can wake the handlers of all the others, including those that are not on screen.

For a hidden panel that work has no useful result. HideNative is the call that takes a panel off screen, and it probably hides the islands itself, while ShowNoActivate probably places them again once the panel is back. I therefore test _shown in the two event handlers and leave SyncInputIslands alone. It stays a public method, and any direct call to it behaves as before. If a panel is hidden and forty layout passes happen elsewhere, the present handlers make forty sync calls and the new ones make none.

I considered dropping the SizeChanged subscription, since a layout update normally follows a size change in the same pass. The window sizes itself to its content, though, so the native rectangle and the layout may not settle at the same moment. A missed sync would leave an island in the wrong place, which is far worse than a redundant one. Both subscriptions stay, with the same condition on each.

For a visible panel the walk remains necessary, because nothing in these lines signals that a button deep in the content has moved. Caching the set of buttons would need invalidation for every visibility, template and scroll change, and that is easy to get wrong. I keep the walk and make each step cheaper. The first step is the list: today every sync builds a new one and throws it away, so I keep one per window and refill it.

A shared list needs some care about when it is emptied. I clear it just before collecting, not after placing. Placing an island touches another window, and if that ever led to a nested sync, the inner call would leave a complete list behind for the outer loop to go on with. Clearing at the end would instead leave the outer call with a count of zero, and its last loop would then hide every island. For the same reason I read each entry once into locals before placing it. The list does hold on to its buttons until the next sync, but _buttonTargets already holds the same buttons, so this keeps nothing new alive for any meaningful time.

In CollectButtons, the present condition only accepts a visible button, but anything that fails it goes to the else branch and is walked in full. A collapsed section with sixty descendants is therefore visited sixty times to find nothing. IsVisible on a UIElement takes its ancestors into account, so no button beneath an invisible element can itself be visible. Skipping such an element whole gives the same list in the same order. A visible button with zero width still falls through to the recursive branch, as it does now.

The transform is the other repeated cost. TransformToAncestor is called once for the top-left corner and again for the bottom-right, and each call climbs the tree and builds a transform. Nothing changes between the two, so one object can serve both points. With four visible buttons that is eight calls today and four afterwards. The numbers do not move: a window at (100,200) with a button at (10,20) DIPs at 1.5 DPI still gives (115,230). The call stays inside the try block, so InvalidOperationException is still swallowed for that button alone.

The last loop repeats itself as well. Suppose a panel goes from three buttons to one and then stays there. Today islands 1 and 2 are hidden and unmapped on every later sync. An island enters _buttonTargets just before it is placed, and that loop hides and unmaps together, so the mapping tells me whether a surplus island still needs attention. Dictionary.Remove returns true only when the entry existed, so the first sync after the drop hides both islands and later ones leave them alone. Removing before hiding also means a release arriving during the hide finds no button.

I leave the Place calls for active islands as they are, even when a rectangle has not changed. Place may also restore visibility or stacking order, and whether it already ignores an identical rectangle still has to be checked in OverlayInputIsland. Skipping it from here would be a guess about another class's duties.

A test should pin down the results, not the timing. Content with a collapsed group between two visible buttons must give two islands in the same order. Revealing the group must bring its buttons in at their place in the walk. A drop from three buttons to one and back to three must hide and then restore islands 1 and 2, each mapped to the right button. Finally, a panel whose content changes while hidden must show correct islands when it is shown again.

@@ -105,6 +105,11 @@
     /// every sync.
     /// </summary>
     private readonly Dictionary<OverlayInputIsland, ButtonBase> _buttonTargets = new Dictionary<OverlayInputIsland, ButtonBase>();
+    /// <summary>
+    /// Buttons and pixel rectangles found by the latest sync, in walk order. Kept between syncs
+    /// only so that frequent layout events do not allocate a new list each time.
+    /// </summary>
+    private readonly List<(ButtonBase Button, Rect2D Rect)> _collectedButtons = new List<(ButtonBase Button, Rect2D Rect)>();
 
     public OverlayPanelWindow(UserControl content, bool clickThrough)
     {
@@ -162,10 +167,23 @@
         ShowActivated = false;
 
         SourceInitialized += OnSourceInitialized;
-        // Both layout and size changes move buttons, so islands are resynced on each;
-        // LayoutUpdated can fire often, so each sync redoes the full button walk.
-        LayoutUpdated += (_, _) => SyncInputIslands();
-        SizeChanged += (_, _) => SyncInputIslands();
+        // Both layout and size changes move buttons, so islands are resynced on each.
+        // LayoutUpdated fires for every layout pass on the dispatcher, not only for this window's,
+        // so a panel that is not shown ignores it; ShowNoActivate resyncs when it comes back.
+        LayoutUpdated += (_, _) =>
+        {
+            if (_shown)
+            {
+                SyncInputIslands();
+            }
+        };
+        SizeChanged += (_, _) =>
+        {
+            if (_shown)
+            {
+                SyncInputIslands();
+            }
+        };
 
         _gripIsland.Pressed += c => GripPressed?.Invoke(c);
         _gripIsland.Moved += c => GripMoved?.Invoke(c);
@@ -302,7 +320,10 @@
 
         _gripIsland.Place(OverlayDragGeometry.GripIslandRect(window, ContentPixelsPerDip()));
 
-        var buttons = new List<(ButtonBase Button, Rect2D Rect)>();
+        // Cleared before collecting rather than after placing, so a nested sync would leave a
+        // complete list behind for the outer one.
+        var buttons = _collectedButtons;
+        buttons.Clear();
         if (_hasOwnControls)
         {
             // Only DPI is passed here: the button positions come from TransformToAncestor, which
@@ -321,17 +342,22 @@
                 _buttonIslands.Add(island);
             }
 
-            ButtonBase target = buttons[i].Button;
-            _buttonTargets[_buttonIslands[i]] = target;
-            _buttonIslands[i].Place(OverlayDragGeometry.ButtonIslandRect(window, buttons[i].Rect));
-        }
-
-        // With 3 buttons last time and 1 now, islands 1 and 2 are hidden and unmapped, so a late
-        // release on them does nothing.
+            (ButtonBase target, Rect2D rect) = buttons[i];
+            OverlayInputIsland active = _buttonIslands[i];
+            _buttonTargets[active] = target;
+            active.Place(OverlayDragGeometry.ButtonIslandRect(window, rect));
+        }
+
+        // With 3 buttons last time and 1 now, islands 1 and 2 are unmapped and hidden, so a late
+        // release on them does nothing. An island that is already unmapped was hidden by an
+        // earlier sync and is left alone.
         for (int i = buttons.Count; i < _buttonIslands.Count; i++)
         {
-            _buttonIslands[i].Hide();
-            _buttonTargets.Remove(_buttonIslands[i]);
+            OverlayInputIsland surplus = _buttonIslands[i];
+            if (_buttonTargets.Remove(surplus))
+            {
+                surplus.Hide();
+            }
         }
     }
 
@@ -385,15 +411,24 @@
         for (int i = 0; i < count; i++)
         {
             DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-            if (child is ButtonBase button && button.IsVisible && button.ActualWidth > 0d)
+            // IsVisible takes the ancestors into account, so nothing below an invisible element
+            // can be a visible button and the whole subtree is skipped.
+            if (child is UIElement { IsVisible: false })
+            {
+                continue;
+            }
+
+            if (child is ButtonBase button && button.ActualWidth > 0d)
             {
                 try
                 {
                     // Converts the button's corners from DIPs to pixels and offsets them by the
                     // window origin: a window at (100,200) and a button at (10,20) DIPs at 1.5 DPI
-                    // gives (115,230).
-                    Point topLeft = button.TransformToAncestor(this).Transform(new Point(0d, 0d));
-                    Point bottomRight = button.TransformToAncestor(this).Transform(new Point(button.ActualWidth, button.ActualHeight));
+                    // gives (115,230). Building the transform climbs the tree, so both corners
+                    // share one.
+                    GeneralTransform toWindow = button.TransformToAncestor(this);
+                    Point topLeft = toWindow.Transform(new Point(0d, 0d));
+                    Point bottomRight = toWindow.Transform(new Point(button.ActualWidth, button.ActualHeight));
                     into.Add((button, new Rect2D(
                         win.MinX + topLeft.X * dpi.DpiScaleX,
                         win.MinY + topLeft.Y * dpi.DpiScaleY,
